When a container that allows only one open panel is created, it always opens the first panel in tab order. Forms that want a different section open at start cannot say so. Let them choose the starting panel by position, keeping today's behaviour as the default.

When the control is created with multiple expansion disallowed, the code takes the panels in tab order, stores the one at position 0 in _lastExpanded and passes it to CollapseOthers. That 0 is a literal, so whatever a form prefers, the first panel wins. The only ways round it are to reorder TabIndex, which also changes the stacking, or to expand another panel after creation, which probably shows as a visible switch.

I want a designer-friendly integer property, InitialPanelIndex, holding a position in DripDropPanels. I prefer a position to a panel reference because al is that same sorted list, and MultiWizard already picks its panels by indexing DripDropPanels, so the numbering matches what callers use. A TabIndex value would be a worse key, since those values can have gaps or repeat. The default is 0, declared through DefaultValue like the neighbouring options, so forms that never set it open the same panel as now.

The setter cannot check the upper bound, because designer code may well assign the property before the panels are added. A position past the end is therefore resolved at creation, where it falls back to the first panel. Negative values can never be valid, so the setter rejects them with ArgumentOutOfRangeException. The property only matters at creation and only when multiple expansion is disallowed; setting it later moves nothing, and its summary needs to say when it applies. The comment about the first panel being left expanded also has to change.

With three panels, the present code opens al[0] every time. With the property at 2, the new code picks al[2] and collapses the other two; at 5, the test against al.Count fails and al[0] opens. Tests should pin the default, a middle position with TabIndex values that differ from the order of adding, a position equal to the panel count, and the exception for -1.

@@ -72,6 +72,7 @@
 		private bool _initializing = false;
 		private bool _disallowMultiple = true;
 		private bool _AnimatePanels = true;
+		private int _initialPanelIndex = 0;
 
 		public DripDropContainer() : base()
 		{
@@ -170,6 +171,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based position in DripDropPanels of the panel left open when the control is created
+		/// with multiple expansion disallowed. A position past the last panel opens the first one.
+		/// </summary>
+		[DefaultValue(0)]
+		public int InitialPanelIndex
+		{
+			get { return _initialPanelIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_initialPanelIndex = value;
+			}
+		}
+
 		[Browsable(false)]
 		public ArrayList DripDropPanels
 		{
@@ -405,8 +422,10 @@
                 {
                     ArrayList al = DripDropPanels;
 
-                    // The first panel in tab order becomes the one left expanded.
-                    _lastExpanded = (DripDropPanel)al[0];
+                    // The panel at InitialPanelIndex in tab order becomes the one left expanded,
+                    // or the first panel when that position is past the end.
+                    int index = (_initialPanelIndex < al.Count) ? _initialPanelIndex : 0;
+                    _lastExpanded = (DripDropPanel)al[index];
 
                     if (DisallowMultipleExpansion)
                         CollapseOthers(_lastExpanded);
